The hidden repair instruction for an Error turn does not follow the request's exact fallback permissions. When generated scripts are allowed but PowerShell is not, it still tells the model it may use `run_powershell` and speaks of a "script or shell" fallback, steering it toward a tool it cannot use. The retry check is also too eager to give up: a call to a fallback the request does not permit counts as an attempt and blocks the one retry, even though that call could not have done the work. Both should reflect what the request actually allows.

Today ShouldRetry gives an Error turn one hidden developer message when the request allows at least one fallback and nothing since the latest visible user message counts as an attempt. Two things count. One is a developer message whose instruction starts with "You returned `error` before attempting". The other is an assistant response with a tool call named `run_csharp_script` or `run_powershell`, compared case-insensitively. BuildRepairInstruction then picks one of two texts: the script text whenever CanAttemptRunGeneratedScripts is true, and the shell text otherwise.

The first gap is in the text. The comment above the two returns says so plainly: script permission wins, and the script text "still offers run_powershell as the narrower path". That is fine when both flags are set. When scripts are allowed and PowerShell is not, the model still reads "Use `run_powershell` instead only when it is the narrower remaining path" and "the script or shell fallback". It is being pointed at a tool the request forbids, and that is the one case where the repair message should be most focused.

The second gap is in the scan. The tool-call check ignores the request and treats every `run_csharp_script` or `run_powershell` call as an attempt. Take a request with CanAttemptRunGeneratedScripts true and CanAttemptRunPowerShell false. The conversation is a visible user message, then an assistant response calling `run_powershell` (which is presumably refused, since it is not permitted), then an Error turn. ShouldRetry returns false today, so the model never gets nudged toward the script tool it is actually allowed to use. Under the new rule that call is not counted, ShouldRetry returns true, and the repair turn names only the script path.

For the scan I am passing the request into HasAttemptedScriptOrShellSinceLatestVisibleUserMessage. A small IsPermittedFallbackTool helper keeps the case-insensitive name comparison and returns each tool's own permission flag. An unknown tool name, or a null one, returns false, as it effectively does now. ShouldRetry keeps its signature, so the loop runner's call with request, conversation and turn still compiles and behaves the same, apart from the intended difference above. The rule of one retry per visible user message is unchanged. A permitted call still blocks, and so does a repair turn.

For the text I considered writing a third complete literal for the scripts-only case. That would duplicate the long paragraph about the script session and its help pages, and the two copies would drift. Instead I rename the current two-branch method to BuildBaseRepairInstruction and leave its literals exactly as they are. A new BuildRepairInstruction wraps it. When scripts are allowed and PowerShell is not, the wrapper removes the sentence that offers `run_powershell` and narrows "the script or shell fallback" to "the script fallback". Both fragments live in constants next to the tool names, so the coupling is written down in one place. The base method's comment now says those fragments must stay verbatim.

The prefix that later scans match on also becomes a constant, RepairInstructionPrefix. The detection uses it instead of a repeated literal. The phrase replacement happens after the prefix, inside "before attempting the script or shell fallback", so the narrowed text still starts with "You returned `error` before attempting" and is still recognised as a repair turn. That matters. Without it, a scripts-only repair turn would not block the next Error, and the loop could keep adding repair turns until MaxToolIterations ran out.

I keep the literals inside BuildBaseRepairInstruction and do not build them from the prefix constant. The long script literal is one line I would rather not touch. The comment at the detection site already records that every text must keep the prefix, and I update it from "both texts" to "every text", since three variants can now come out.

For the text, take the same scripts-only request. Today CreateRepairTurn yields the script text unchanged, with "the script or shell fallback" and the `run_powershell` sentence. Afterwards it opens with "You returned `error` before attempting the script fallback for the latest visible user message." It keeps the direct-tool and script guidance and goes straight from the script session paragraph to "If you still conclude the task cannot be completed safely on this turn, you may return `error` again."

When both flags are true the wrapper changes nothing, so the output is the same script text as today. When only PowerShell is allowed, the base method already returns the shell text, which mentions only `run_powershell`. When neither flag is set, ShouldRetry returns false before any text is built. A direct call to CreateRepairTurn still gets the shell text, as it does now. A null request reads as both flags false, both in the wrapper and in IsPermittedFallbackTool, matching the existing `?.` pattern.

The Replace calls act on every occurrence, but each fragment appears exactly once in the script literal, so nothing else is touched. If someone later rewords that sentence in the literal, the Replace quietly does nothing and the old behaviour returns. That is the reason for the comment beside the literal and why a test should guard it.

Where a comment becomes false, I fix it. The file header now says that only permitted fallback calls count and that the repair item names only permitted tools. The CreateRepairTurn summary says the same. The summary on the scan notes that calls to non-permitted fallbacks do not block. The ShouldRetry comment speaks of permitted script or shell calls, and the base method's comment explains that the wrapper narrows its script text. The old comment about case-insensitive names moves into the helper, where the comparison now lives.

A caller would notice two things. ShouldRetry can now return true where it used to return false, when the only script or shell calls since the user message were to a fallback the request forbids. And the developer message text differs in the scripts-only case. Nothing changes in what the loop runner passes, and the conversation item shape does not change either: still a DeveloperMessage with UserHiddenInstruction set.

Tests should pin a few things. With scripts only, the instruction must not contain "run_powershell", must contain "the script fallback" and must start with the prefix. With both flags set, and with PowerShell only, the output should be the same as now. A conversation whose only attempt is a disallowed `run_powershell` call should get a retry, while a permitted `Run_CSharp_Script` call should still block one, to show the case-insensitivity survived. Finally, feed a repair turn built for the scripts-only request back into the conversation and check that the next Error is accepted as final.

@@ -2,9 +2,11 @@
  * Decides whether an assistant turn of kind Error should get one hidden developer message that
  * pushes the model to try a script or shell tool before giving up. ShouldRetry needs at least one
  * fallback permission on the request. It then scans the conversation after the latest visible user
- * message for an earlier repair turn or a script or shell call. The repair item that
- * CreateRepairTurn builds is recognised on later scans by the opening words of its instruction, so
- * once it is in the conversation it blocks further retries for that message.
+ * message for an earlier repair turn or a call to a script or shell tool that the request permits;
+ * calls to a fallback the request does not permit are not counted as attempts. The repair item that
+ * CreateRepairTurn builds names only the fallback tools the request permits. It is recognised on
+ * later scans by the opening words of its instruction, so once it is in the conversation it blocks
+ * further retries for that message.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,17 @@
     {
         private const string RunCSharpScriptToolName = "run_csharp_script";
         private const string RunPowerShellToolName = "run_powershell";
+
+        // Every repair instruction begins with this prefix; later scans use it to recognise a
+        // repair turn that is already in the conversation.
+        private const string RepairInstructionPrefix = "You returned `error` before attempting";
+
+        // Fragments of the script instruction that are narrowed when the request permits
+        // generated scripts but not PowerShell. They must match that text verbatim.
+        private const string CombinedFallbackPhrase = "the script or shell fallback";
+        private const string ScriptOnlyFallbackPhrase = "the script fallback";
+        private const string PowerShellAlternativeSentence =
+            " Use `run_powershell` instead only when it is the narrower remaining path for generic local utility work.";
 
         public static bool ShouldRetry(
             AgentLoopRequest request,
@@ -35,14 +48,15 @@
                 return false;
             }
 
-            // Retries at most once per visible user message: after a repair turn or any script or
-            // shell call since that message, an Error turn is accepted as final.
-            return !HasAttemptedScriptOrShellSinceLatestVisibleUserMessage(conversation);
+            // Retries at most once per visible user message: after a repair turn or any call to a
+            // permitted script or shell tool since that message, an Error turn is accepted as final.
+            return !HasAttemptedScriptOrShellSinceLatestVisibleUserMessage(request, conversation);
         }
 
         /// <summary>
-        /// The instruction text depends on which fallback the request allows, and Kind is
-        /// DeveloperMessage, so this item is never taken as a visible user message.
+        /// The instruction text depends on which fallbacks the request allows and names only
+        /// those tools, and Kind is DeveloperMessage, so this item is never taken as a visible
+        /// user message.
         /// </summary>
         public static AgentConversationItem CreateRepairTurn(AgentLoopRequest request)
         {
@@ -61,9 +75,11 @@
 
         /// <summary>
         /// Returns false when the conversation is empty or has no visible user message, so such
-        /// conversations never block a retry.
+        /// conversations never block a retry. Calls to a script or shell tool that the request
+        /// does not permit are ignored and do not block a retry either.
         /// </summary>
         private static bool HasAttemptedScriptOrShellSinceLatestVisibleUserMessage(
+            AgentLoopRequest request,
             IReadOnlyList<AgentConversationItem> conversation)
         {
             if (conversation == null || conversation.Count == 0)
@@ -81,10 +97,10 @@
             for (var i = startIndex + 1; i < conversation.Count; i++)
             {
                 var item = conversation[i];
-                // Both texts from BuildRepairInstruction begin with this prefix, so a match means
-                // a repair turn was already added; any edit to either text must keep the prefix.
+                // Every text from BuildRepairInstruction begins with this prefix, so a match means
+                // a repair turn was already added; any edit to those texts must keep the prefix.
                 if (item?.Kind == AgentConversationItemKind.DeveloperMessage &&
-                    item.UserHiddenInstruction?.StartsWith("You returned `error` before attempting", StringComparison.Ordinal) == true)
+                    item.UserHiddenInstruction?.StartsWith(RepairInstructionPrefix, StringComparison.Ordinal) == true)
                 {
                     return true;
                 }
@@ -97,14 +113,30 @@
                 for (var toolIndex = 0; toolIndex < item.ToolCalls.Count; toolIndex++)
                 {
                     var toolName = item.ToolCalls[toolIndex]?.Tool;
-                    // Names compare case-insensitively, so for example "Run_PowerShell" also
-                    // counts as an attempt.
-                    if (string.Equals(toolName, RunCSharpScriptToolName, StringComparison.OrdinalIgnoreCase) ||
-                        string.Equals(toolName, RunPowerShellToolName, StringComparison.OrdinalIgnoreCase))
+                    // Only a fallback the request permits counts as an attempt; a call to a
+                    // fallback that is not permitted could not have done the work.
+                    if (IsPermittedFallbackTool(request, toolName))
                     {
                         return true;
                     }
                 }
+            }
+
+            return false;
+        }
+
+        private static bool IsPermittedFallbackTool(AgentLoopRequest request, string toolName)
+        {
+            // Names compare case-insensitively, so for example "Run_PowerShell" also counts as an
+            // attempt when PowerShell is permitted.
+            if (string.Equals(toolName, RunCSharpScriptToolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return request?.CanAttemptRunGeneratedScripts == true;
+            }
+
+            if (string.Equals(toolName, RunPowerShellToolName, StringComparison.OrdinalIgnoreCase))
+            {
+                return request?.CanAttemptRunPowerShell == true;
             }
 
             return false;
@@ -132,9 +164,30 @@
 
         private static string BuildRepairInstruction(AgentLoopRequest request)
         {
-            // Script permission wins: when both flags are set, the script text is returned, and it
-            // still offers run_powershell as the narrower path. The second text is reached only
-            // when scripts are not allowed.
+            var canRunScripts = request?.CanAttemptRunGeneratedScripts == true;
+            var canRunPowerShell = request?.CanAttemptRunPowerShell == true;
+            var instruction = BuildBaseRepairInstruction(request);
+
+            // The script text speaks of a script or shell fallback and offers run_powershell as a
+            // narrower path; when PowerShell is not permitted, both are narrowed to the script
+            // alone. The prefix comes before these fragments, so it is kept.
+            if (canRunScripts && !canRunPowerShell)
+            {
+                instruction = instruction
+                    .Replace(PowerShellAlternativeSentence, string.Empty)
+                    .Replace(CombinedFallbackPhrase, ScriptOnlyFallbackPhrase);
+            }
+
+            return instruction;
+        }
+
+        private static string BuildBaseRepairInstruction(AgentLoopRequest request)
+        {
+            // Script permission wins here: the script text is returned whenever scripts are
+            // allowed, and it offers run_powershell as the narrower path. BuildRepairInstruction
+            // drops that sentence and narrows the opening phrase when PowerShell is not allowed,
+            // so both must stay verbatim. The second text is reached only when scripts are not
+            // allowed.
             if (request?.CanAttemptRunGeneratedScripts == true)
             {
                 return "You returned `error` before attempting the script or shell fallback for the latest visible user message. Reconsider that request now. If a listed direct tool can do it, use that tool. Otherwise, write a C# script and use `run_csharp_script`. If Outlook Object Model access appears inadequate for the task, make one explicit check before giving up: ask whether Redemption can do it. The Redemption RDO docs and help pages are at https://www.dimastr.com/redemption/rdo_introduction.htm. If Redemption can handle the gap, use the intrinsic pre-initialized `RdoSession` Redemption session exposed inside that script for broader RDO scenarios such as account, store, or address-book access, search folders, deleted-but-recoverable items, Exchange or delegate mailbox/store work, folder ACLs, MAPITable access, POP3/SMTP account details, and other cases covered by the help. Use `run_powershell` instead only when it is the narrower remaining path for generic local utility work. If you still conclude the task cannot be completed safely on this turn, you may return `error` again.";
